Records for sub domains, MIME types and virtual directories can be written to a Hashtable but not rebuilt from one, so every receiver has to copy the keys back by hand. Parked domains and custom errors have no table form at all, and their string form drops data: the target index in one case, the description and location in the other. All five should convert to a Hashtable keyed by field name and be constructible from such a table. Fields absent from the table should keep their defaults. Existing strings, tables and ways of creating the records must stay unchanged.

The header of this file describes its job as converting web-site settings between strings, Hashtables and objects. For several records that conversion runs one way only. SubDomainInfo, MimeTypeInfo and VirtualDirectoryInfo can fill a table, but they have no constructor that accepts one, so whoever holds the table has to create an empty object and assign each field by key. That repeats the key names away from the class that owns them, where a typing slip silently gives a null.

ParkedDomainInfo and CustomErrorInfo have a bigger gap, because their only outward form is the string from ToString, and that string is lossy. The parked domain returns name, a colon and target, and its own field comment says targetIndex is left out. The custom error joins code, type and path, and the comment above that return says the description is not written. Location is missing from the joined string as well.

A parked domain makes this concrete. With name "a.example", target "b.example" and targetIndex 7, ToString gives "a.example:b.example" today, and the 7 is gone from anything that carries only that text. With the new members, the table holds name "a.example", target "b.example" and targetIndex 7, and constructing a ParkedDomainInfo from it gives back all three values. ToString on the rebuilt object still returns "a.example:b.example".

The same holds for a custom error with m_ErrorCode "404", type FILE, m_Path "/err/404.htm", m_Description "Not Found" and Location "/shop". The present string carries neither "Not Found" nor "/shop", and by the comment there, parsing it back yields an empty description. The new table has five entries, one for each of those fields, and the object built from it holds the same five values.

The obvious alternative is to append the missing pieces to the strings. I rule that out. The custom error text looks like a server setting format, with a fixed order of fields separated by commas, and stored settings probably depend on it. A description may also contain commas itself, which a positional format handles badly. The table has neither problem, and the file already uses it for other records, so the strings stay exactly as they are.

For reading a table back I choose a constructor taking a Hashtable over a static factory method. These classes already build themselves from other forms through constructors, and the call then reads the same for every record. The header comment has to follow, since it lists which classes copy themselves into a table. It gains the two new names and says that each listed class can also be constructed from one.

SubDomainInfo and VirtualDirectoryInfo need some care. Adding any constructor to a C# class removes the implicit parameterless one, and code that creates these objects empty and then fills the public fields would stop compiling. Both classes therefore get an explicit empty constructor alongside the new one. It also keeps them usable for any serializer that needs to create an instance without arguments, which is probably relevant for records like these.

Next is what a missing or null entry should do. A Hashtable accepts null values, so a VirtualDirectoryInfo whose ParentPath was never set produces a table with a null under that key. Calling ToString on that entry would throw and make such an object impossible to rebuild. A plain cast to string passes null through, and the indexer also returns null for an absent key, which is the default of a string field anyway. One cast covers both situations without a branch.

The two value-type fields cannot use that shortcut, because unboxing null throws. For targetIndex and m_MessageType I check that the key is present before casting, so an absent key leaves 0 and Default respectively. Location needs the same check for another reason: it probably starts as an empty string, and assigning the null from a missing key would change that default. With the check, a table without Location leaves the initial value alone, while a table that has the key is copied faithfully.

I store m_MessageType as the enum value and not as a word. The table is meant to hold the fields as they are, just as targetIndex goes in as an int. It avoids a second translation between names and members beside the one the string form needs, and any value the field holds comes back unchanged. The cost is that a consumer of the table needs the enum type, or must convert it, which the comment on the new method points out.

The keys are the literal field names, so CustomErrorInfo uses m_ErrorCode, m_Path and so on, and ParkedDomainInfo uses lower-case name and target. Prettier keys are tempting, but the header promises tables keyed by field name, and an exception for two classes would be something to remember each time. Hashtable lookup is case sensitive for string keys, so a table with "Name" in place of "name" leaves the parked domain's name null.

SubDomainInfo keeps one asymmetry on purpose. Its table holds only Name and HomeDir, as its comment states, and I do not add MetaIndex, because existing consumers may enumerate the table. An object with MetaIndex "5", Name "blog" and HomeDir "/blog" therefore comes back with Name and HomeDir set and MetaIndex null, and the constructor comment says so. The comment on targetIndex changes too, since the three-argument constructor is no longer the only one that sets it.

There is one source-level effect on callers. MimeTypeInfo and CustomErrorInfo would each have two one-argument constructors, one taking a string and one a Hashtable, so passing a bare null literal becomes ambiguous to the compiler. A null settings string is not a meaningful input, so I accept this. Calls that pass a string variable or literal still bind to the string constructor, and none of the existing ToString output changes.

Tests should pin the round trip for each of the five records, comparing fields one by one, with MetaIndex as the stated exception. For custom errors they should cover all three message types plus a description containing a comma, for example "Gone, sorry", which must survive intact. An empty Hashtable passed to each constructor should give nulls, 0, Default and an empty Location without throwing. A VirtualDirectoryInfo with a null ParentPath should also rebuild cleanly.

@@ -2,8 +2,9 @@
  * Defines serializable records for web-site settings and converts them between delimited strings,
  * Hashtables and objects. HostHeaderInfo, MimeTypeInfo and CustomErrorInfo each parse a delimited
  * string in a constructor and build one again in ToString. SubDomainInfo, HostHeaderInfo,
- * MimeTypeInfo and VirtualDirectoryInfo copy their fields into a new Hashtable keyed by field
- * name. Parsing expects the string to already hold enough fields. Missing parts raise
+ * MimeTypeInfo, ParkedDomainInfo, CustomErrorInfo and VirtualDirectoryInfo copy their fields
+ * into a new Hashtable keyed by field name, and each has a constructor that reads such a table
+ * back. Parsing expects the string to already hold enough fields. Missing parts raise
  * IndexOutOfRangeException, except the CustomErrorInfo description, which falls back to empty.
  */
 using System;
@@ -21,6 +22,17 @@
 		public string Name;
 		public string HomeDir;
 		
+		public SubDomainInfo(){}
+
+		/// <summary>
+		/// Reads the keys that ToHashtable writes. MetaIndex is not among them and stays null.
+		/// </summary>
+		public SubDomainInfo(Hashtable ht)
+		{
+			Name=(string)ht["Name"];
+			HomeDir=(string)ht["HomeDir"];
+		}
+
 		/// <summary>
 		/// Copies only Name and HomeDir, so MetaIndex is not in the table.
 		/// </summary>
@@ -97,6 +109,15 @@
 		public string Mimetype;
 
 		public MimeTypeInfo(){}
+
+		/// <summary>
+		/// Reads the keys that ToHashtable writes. A missing key leaves its field null.
+		/// </summary>
+		public MimeTypeInfo(Hashtable ht)
+		{
+			Extension=(string)ht["Extension"];
+			Mimetype=(string)ht["Mimetype"];
+		}
 		
 		public MimeTypeInfo (string mtstr)
 		{
@@ -150,7 +171,7 @@
 		public string name;
 		public string target;
 		/// <summary>
-		/// Only the three-argument constructor sets this, so it otherwise stays 0. ToString leaves
+		/// Set by the three-argument and the Hashtable constructors, and otherwise 0. ToString leaves
 		/// it out.
 		/// </summary>
 		public int targetIndex;
@@ -170,6 +191,33 @@
 		public override string ToString()
 		{
 			return name + ":" + target;
+		}
+
+		/// <summary>
+		/// Reads the keys that ToHashtable writes. A missing key leaves its field at the default.
+		/// </summary>
+		public ParkedDomainInfo(Hashtable ht)
+		{
+			name=(string)ht["name"];
+			target=(string)ht["target"];
+			if (ht.ContainsKey("targetIndex"))
+			{
+				targetIndex=(int)ht["targetIndex"];
+			}
+		}
+
+		/// <summary>
+		/// Copies targetIndex too, which ToString leaves out.
+		/// </summary>
+		public Hashtable ToHashtable()
+		{
+			Hashtable ht= new Hashtable();
+
+			ht.Add("name", name);
+			ht.Add("target", target);
+			ht.Add("targetIndex", targetIndex);
+
+			return ht;
 		}
 	}
 	
@@ -286,6 +334,43 @@
 			// description and a log entry.
 			return m_strErrorCode +","+m_strErrorType +","+m_Path;
 		}
+
+		/// <summary>
+		/// Reads the keys that ToHashtable writes. A missing key leaves its field at the default, so
+		/// m_MessageType stays Default and Location stays empty.
+		/// </summary>
+		public CustomErrorInfo(Hashtable ht)
+		{
+			m_ErrorCode=(string)ht["m_ErrorCode"];
+			m_Path=(string)ht["m_Path"];
+			m_Description=(string)ht["m_Description"];
+
+			if (ht.ContainsKey("m_MessageType"))
+			{
+				m_MessageType=(ErrorMessageType)ht["m_MessageType"];
+			}
+			if (ht.ContainsKey("Location"))
+			{
+				Location=(string)ht["Location"];
+			}
+		}
+
+		/// <summary>
+		/// Copies every field, including m_Description and Location, which ToString leaves out.
+		/// m_MessageType goes in as the enum value, not as text.
+		/// </summary>
+		public Hashtable ToHashtable()
+		{
+			Hashtable ht= new Hashtable();
+
+			ht.Add("m_ErrorCode", m_ErrorCode);
+			ht.Add("m_MessageType", m_MessageType);
+			ht.Add("m_Path", m_Path);
+			ht.Add("m_Description", m_Description);
+			ht.Add("Location", Location);
+
+			return ht;
+		}
 		
 	}
 
@@ -297,6 +382,18 @@
 		public string HomeDir;
 		public string ParentPath;
 
+		public VirtualDirectoryInfo(){}
+
+		/// <summary>
+		/// Reads the keys that ToHashtable writes. A missing key leaves its field null.
+		/// </summary>
+		public VirtualDirectoryInfo(Hashtable ht)
+		{
+			Name=(string)ht["Name"];
+			HomeDir=(string)ht["HomeDir"];
+			ParentPath=(string)ht["ParentPath"];
+		}
+
 		public Hashtable ToHashtable()
 		{
 			Hashtable ht= new Hashtable();
